Clearing a report's saved layout today takes a separate delete call for each kind of setting: hidden components, renamed components, column arrangement and print options. A caller that misses one leaves the report half customised. Please offer a single operation that clears all four for a given report type and name, for every user, always attempts each kind, and tells the caller whether any delete reported success.

The class is a flat pass-through: its header says each method asks ConnectionController.Get for a service and hands back that service's result unchanged. DeleteReportOptionsHideStatusDetailsByTypeAndName is typical. It sends ReportType and ReportName to ReportPrintOptionDetailServices and returns the bool it gets. That clears one kind of setting only. A form that wants a report back to its defaults has to know that hidden components, renamed components, column order and print options live behind different services, and has to call a delete for each. Nothing ties the four together, so a forgotten one goes unnoticed.

I want one method here, ResetReportLayoutByTypeAndName, that calls the four existing deletes. It belongs in this class because this is where the forms already reach those services, and because all four deletes take the same pair of strings. I call the sibling methods rather than repeating the ConnectionController.Get lines, so each kind of setting keeps a single route to its service. Print format and translation deletes stay out: those take a format type or a company name, not a report type and name, so they are not part of this key.

The return value needs the most care. Each delete gives a bool, and a service probably returns false when there is no matching row, which is normal for a report where only the columns were moved. Joining the calls with && would stop at the first false and leave later settings in place; joining them with || would stop at the first true. I use |= instead, which always evaluates the right-hand side. The result is true when at least one delete reports true. What false means inside each service still has to be checked, so I describe the result in terms of what the deletes report and promise nothing about failures.

Take ReportType "Sales" and ReportName "Invoice", where only the print option delete returns true. Today, calling DeleteReportOptionsHideStatusDetailsByTypeAndName("Sales", "Invoice") returns true and touches nothing else. The new call with the same arguments runs all four deletes, combines false, false, false and true, and returns true. If all four return false, the result is false, yet every delete has still been attempted.

If a service throws, the exception goes to the caller and the remaining deletes do not run; there is no transaction here, and I say so in the comment. There is no user id in the key, so the reset reaches every user's settings, which the comment also states. Callers must pass the pair they save under: FrmHideunhideSettings deletes hide statuses with BodyName and strTransType, so whether all the forms agree on that order should be checked before any of them uses the reset. The header comment stops being true as written, so it has to name the exception. A test should pin down that all four deletes run when the first returns true and when it returns false, and that a single true anywhere gives true.

@@ -1,8 +1,10 @@
 /*
  * Exposes user, report-layout and company setting operations as one flat set of methods. Each
  * method asks ConnectionController.Get<T>() for a service object and returns that service's result
- * unchanged. Nothing here validates, transforms or caches, so null or empty arguments, failures
- * and return values all come straight from the services. Several methods share one service; for
+ * unchanged. The one exception is ResetReportLayoutByTypeAndName, which runs four of the deletes
+ * below and combines their results into a single bool. Nothing here validates or caches, so null
+ * or empty arguments are passed on as given, and failures come straight from the services. Several
+ * methods share one service; for
  * example, every user-role alert method goes to CUserRoleAlertDetailServices, so that feature's
  * behaviour lives in one place. The class holds no state, so its methods can be called in any
  * order.
@@ -112,6 +114,25 @@
             return ConnectionController.Get<ReportPrintOptionDetailServices>().DeleteReportPrintOptionDetailsByTypeAndName(ReportType, ReportName);
         }
 
+        /// <summary>
+        /// Clears every saved layout setting of one report: hidden components, renamed components,
+        /// column arrangement and print options. The key has no user id, so the settings of all
+        /// users are cleared. The deletes are not one transaction: if a service throws, the ones
+        /// already run stay done and the remaining ones are not attempted.
+        /// </summary>
+        /// <returns>
+        /// True when at least one of the four deletes reports true, otherwise false.
+        /// </returns>
+        public bool ResetReportLayoutByTypeAndName(string ReportType, string ReportName)
+        {
+            // |= rather than || or &&, so that every delete runs whatever the earlier ones return.
+            bool anyDeleted = DeleteComponentHideStatusDetailsByTypeAndName(ReportType, ReportName);
+            anyDeleted |= DeleteComponentRenameByTypeAndName(ReportType, ReportName);
+            anyDeleted |= DeleteReportColumnsArangeDetailsByTypeAndName(ReportType, ReportName);
+            anyDeleted |= DeleteReportOptionsHideStatusDetailsByTypeAndName(ReportType, ReportName);
+            return anyDeleted;
+        }
+
         public bool DeleteTranslateTextDetailsByNameAndCompany(string originalName, string CompanyName)
         {
             // originalName and CompanyName are passed in this order to DeleteTranslateTextDetails.
